The quad has no memory of who has hurt it. Each hit turns it on whoever fired last, so two attackers make it swing back and forth. A player unit hit while carrying out a move forgets the attacker and stands idle on arrival. Make the unit stay on whoever has hurt it most lately, favouring attackers in firing range. Once free, with nobody left to fight, it should answer recent attackers in range. Move orders must still win, and a fresh one, or standing the unit down, wipes old grudges. Memory length should be adjustable in the editor, ten seconds by default.

Damage keeps exactly one fact about a fight, the aggressor field, and overwrites it with whoever delivered the current hit. For any unit that is not a player unit on the move, target is then set from that same field. The choice of opponent therefore depends on nothing but the order in which bullets land, and nothing about earlier hits survives.

With two opponents this shows at once. Suppose A and B each deal 10 and their hits alternate: A, B, A, B. Under the present lines the target goes A, B, A, B as well. A volley aimed at one cell probably ends early when the target changes to something standing elsewhere, so the unit spends its time switching instead of finishing either opponent.

The second gap is in the other branch of Damage. A player unit with a path, or waiting for one, gets its aggressor set to null so that it keeps its order. That is the right priority, but the attacker is discarded rather than set aside. When the path runs out, Update finds a null aggressor and passes null to quadBase.CheckAggressor. The unit does not react until somebody hits it again, even if the attacker stands two cells away.

Both gaps have one cause, so I want one remedy: a small list of attackers, each with the damage it has dealt and the time of its last hit. A single extra field for a postponed attacker would cover the arrival case but not the swinging, and it would be overwritten by the next hit just as aggressor is. Refusing to switch while a target exists would stop the swinging, but it would also tie the unit to a weak opponent while a strong one kills it.

The choice among remembered attackers has three steps. One within fireDistation beats one outside it, because the unit can answer it without walking. Among equals in that respect, the higher damage total wins. On an equal total the unit stays with the one it is already fighting. In the alternating example the totals run A 10, then 10 each, then A 20, then 20 each. A leads or ties every time, so the unit stays on A throughout.

That last step needs the aggressor from before the hit, and Damage overwrites the field near its top. I do not want to move that assignment, because code reacting to the destroyed message may read the field on a dying unit. So I take the previous value into a local first, leave the assignment where it is, and hand the local to the choice once the unit is known to have survived. Hits that destroy the unit never reach the list.

Range is measured in cells from GetPosition, with the row and column differences each compared against fireDistation. A unit at row 5, column 5 with the default of 3 counts an attacker at row 8, column 2 as in range and one at row 9, column 5 as out of range. quadBase probably has its own measure for deciding when to shoot, and that deserves a check, but a small disagreement only affects preference and does not break anything.

Update is the natural place to answer a postponed attacker, since it already distinguishes a free unit from a busy one by the empty path and the cleared isPathRequested. I make the choice before hasAggressor is computed, so the flag and the following CheckAggressor call both see it in the same frame. It applies only if neither target nor aggressor still exists, so an ordered target keeps its precedence. With an empty list it returns at once, which keeps the usual per-frame cost to a count check.

Outside of a hit I consider only attackers within fireDistation. Otherwise a player who pulls a damaged unit out of a fight would see it arrive and then head straight back. Take a player unit hit for 10 on the way that stops four seconds later two cells from the shooter: today its aggressor is null and it waits, whereas with the list both target and aggressor become the shooter. If it stops eight cells away instead, it stays put, as it does now.

A new player move has to wipe the list too, in the same branch of Go that already drops the aggressor. Hits taken before the order belong to the fight the player is leaving. There is one exception: Go can be called again for the same point with PathFindMode.BadPathDetected, which forces a new route. That is the same order being carried on, so hits taken along the way must survive it.

SetAggressor(null) needs care because it can mean two things. If the current aggressor still exists in World, the caller is deliberately standing the unit down, and the list must go as well, or Update could undo the call on the next frame. If the aggressor is already gone, the call is only tidying up, and the other attackers are exactly the ones the unit should turn to. With no aggressor at all the list also stays, since quadBase may well pass null back while a player unit is moving. A non-null argument works as before.

Records must not outlive their use. Before a hit is recorded and before any choice, I drop attackers that World no longer knows and those whose last hit is older than the memory length. Purging before recording matters: an attacker that returns after a long pause starts a new total instead of adding to an old one. Purging before the choice covers a bullet that lands after its shooter has been destroyed. In that case a free unit picks from whoever remains, or ends with null, instead of adopting a target that no longer exists.

Damage without a source adds no record. Today it clears the target of a free unit; now the unit goes to a remembered attacker if there is one, and otherwise still ends with null. The memory length becomes a public field beside the other tuning values, so it can be set per prefab in the editor. A value of zero keeps only hits from the current frame, which in ordinary play brings back the rule that the latest attacker wins.

The tests I would want pin down these choices. Alternating equal hits keep the first opponent, and a higher total in the same range class causes a switch. An attacker in range beats a stronger one out of range. A player unit hit on its way keeps moving, then takes up an attacker in range once its path is empty, and leaves a distant one alone. A fresh player move forgets earlier hits, while a forced new route does not. Standing a unit down while its aggressor is alive leaves it with nobody to answer.

@@ -3,8 +3,11 @@
  * hands attack decisions to quadBase. Go ignores orders that change nothing, picks the target from
  * the destination cell, treats a unit found there as the aggressor, and calls mover.WaitIdleAndGo.
  * isPathRequested stays set until SetPath delivers the route. Damage records the attacker and
- * either keeps a player unit on its order or switches target. Update drives the mover every frame
- * and, when there is no path and none pending, lets quadBase check the aggressor.
+ * either keeps a player unit on its order or turns on the attacker that has hurt the unit most,
+ * preferring those within fireDistation. Attackers are remembered for attackerMemoryTime seconds
+ * after their last hit. Update drives the mover every frame and, when there is no path and none
+ * pending, picks a remembered attacker within fireDistation if the unit has nobody left to fight,
+ * then lets quadBase check the aggressor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,8 @@
 	public float rotationSpeed = 100f;
 	public int fieldOfViwe = 3;
 	public int fireDistation = 3;
+	/** Seconds after its last hit during which an attacker is remembered. */
+	public float attackerMemoryTime = 10f;
 	public FractionsEnum fraction;						// choose in editor
 	public Directions2DEnum direction;
 	
@@ -35,6 +40,17 @@
 	public IActionObject target;
 	public IActionObject aggressor;
 	private UnitAbstract quadBase;
+	
+	/** One attacker of this unit and what it has done so far. */
+	private class AttackerRecord {
+		public IActionObject attacker;
+		/** Sum of all remembered hits. */
+		public int damage;
+		/** Time.time of the latest hit. */
+		public float lastHitTime;
+	}
+	/** Everybody who has hit this unit lately, in order of the first hit. */
+	private List<AttackerRecord> attackers = new List<AttackerRecord>();
 	
 	public bool isPathRequested = false;
 	public bool hasAggressor = false;
@@ -131,6 +147,12 @@
 	public void SetAggressorCount (int count) {
 	}
 	public void SetAggressor (IActionObject aggressor) {
+		// Clearing an aggressor that is still alive stands the unit down, so the remembered
+		// attackers go too; otherwise Update could pick one of them right away. If the aggressor
+		// is already gone, the others stay and may be answered next.
+		if (aggressor == null && IsStillThere (this.aggressor)) {
+			attackers.Clear ();
+		}
 		// Sets target and aggressor together, so a null argument clears both.
 		target = this.aggressor = aggressor;
 	}
@@ -138,6 +160,8 @@
 	/** Получить урон от юнита. */
 	public void Damage(int damage, IActionObject aggressor) {
 		health -= damage;
+		// Kept for the choice below, which stays with the present opponent on equal damage.
+		IActionObject current = this.aggressor;
 		this.aggressor = aggressor;
 		// A damage value of int.MaxValue removes the unit at once, skipping the explosion sound
 		// and animation.
@@ -153,16 +177,105 @@
 			Destroy (this.gameObject);
 			return;
 		}
-		// A player unit that is moving or waiting for a path ignores the attacker so it keeps its
-		// order; any other unit turns on the attacker.
+		RememberAttacker (aggressor, damage);
+		// A player unit that is moving or waiting for a path keeps its order and leaves the
+		// attacker to Update, which may answer it after arrival; any other unit turns on the
+		// worst of its remembered attackers.
 		if (World.world.IsTagContainsPlayerName(GetTag()) && 
 		    (path.Count != 0 || isPathRequested)) {
 			this.aggressor = null;
 		} else {
+			this.aggressor = ChooseAttacker (current, false);
 			target = this.aggressor;
 		}
 		hasAggressor = this.aggressor == null ? false : true;
 		quadBase.CheckAggressor (this.aggressor);
+	}
+	/** Запомнить, кто и сколько нанес урона. */
+	private void RememberAttacker (IActionObject attacker, int damage) {
+		// Old records go first, so an attacker that returns after a long pause starts from zero.
+		ForgetLostAttackers ();
+		// Damage without a source leaves nobody to answer.
+		if (attacker == null) {
+			return;
+		}
+		for (int i = 0; i < attackers.Count; i++) {
+			if (attackers[i].attacker == attacker) {
+				attackers[i].damage += damage;
+				attackers[i].lastHitTime = Time.time;
+				return;
+			}
+		}
+		AttackerRecord record = new AttackerRecord ();
+		record.attacker = attacker;
+		record.damage = damage;
+		record.lastHitTime = Time.time;
+		attackers.Add (record);
+	}
+	/** Забыть тех, кто уничтожен или давно не стрелял. */
+	private void ForgetLostAttackers () {
+		for (int i = attackers.Count - 1; i >= 0; i--) {
+			bool isExpired = Time.time - attackers[i].lastHitTime > attackerMemoryTime;
+			if (isExpired || !IsStillThere (attackers[i].attacker)) {
+				attackers.RemoveAt (i);
+			}
+		}
+	}
+	/**
+	 * Выбрать, кому отвечать. An attacker within fireDistation goes before one outside it, then
+	 * the higher damage decides, and on equal damage the unit stays with current.
+	 * With onlyInRange attackers outside fireDistation are left out. Returns null if nobody fits.
+	 */
+	private IActionObject ChooseAttacker (IActionObject current, bool onlyInRange) {
+		ForgetLostAttackers ();
+		AttackerRecord best = null;
+		bool isBestInRange = false;
+		for (int i = 0; i < attackers.Count; i++) {
+			AttackerRecord record = attackers[i];
+			bool isInRange = IsInFireDistation (record.attacker);
+			if (onlyInRange && !isInRange) {
+				continue;
+			}
+			bool isBetter;
+			if (best == null) {
+				isBetter = true;
+			} else if (isInRange != isBestInRange) {
+				isBetter = isInRange;
+			} else if (record.damage != best.damage) {
+				isBetter = record.damage > best.damage;
+			} else {
+				isBetter = record.attacker == current;
+			}
+			if (isBetter) {
+				best = record;
+				isBestInRange = isInRange;
+			}
+		}
+		return best == null ? null : best.attacker;
+	}
+	/** Ответить тому, кто стрелял раньше, если больше не с кем воевать. */
+	private void AnswerRememberedAttacker () {
+		// A target or aggressor that still exists comes first.
+		if (attackers.Count == 0 || IsStillThere (target) || IsStillThere (aggressor)) {
+			return;
+		}
+		// Only attackers in range count here, so a unit that was ordered away from a fight does
+		// not walk back to it.
+		IActionObject next = ChooseAttacker (null, true);
+		if (next != null) {
+			target = aggressor = next;
+		}
+	}
+	/** Есть ли еще такой объект в мире. */
+	private bool IsStillThere (IActionObject actionObject) {
+		return actionObject != null && World.world.IsActionObjectExists(actionObject);
+	}
+	/** Достает ли юнит до объекта, не двигаясь. Measured in cells, diagonals count as one. */
+	private bool IsInFireDistation (IActionObject actionObject) {
+		Point from = GetPosition ();
+		Point to = actionObject.GetPosition ();
+		return Mathf.Abs (from.row - to.row) <= fireDistation && 
+			Mathf.Abs (from.column - to.column) <= fireDistation;
 	}
 	/** Остановить стрельбу. */
 	public void StopFire () {
@@ -209,7 +322,7 @@
 		}
 		if (isStopFire) {
 			// Only references whose objects have left World are cleared; a target that merely
-			// moved is kept.
+			// moved is kept. Once neither is left, Update looks through the remembered attackers.
 			if(!World.world.IsActionObjectExists(target)) {
 				target = null;
 			}
@@ -278,6 +391,11 @@
 		}
 		// Игрок ходит, свои цели не запоминаем.
 		if (World.world.IsTagContainsPlayerName (GetTag ()) && !isGoToAggressor) {
+			// A new order leaves the old fight behind. A new route for a bad path is still the
+			// same order, so hits taken on the way stay remembered.
+			if (pathMode != PathFindMode.BadPathDetected) {
+				attackers.Clear ();
+			}
 			aggressor = null;
 		}
 		hasAggressor = aggressor == null ? false : true;
@@ -299,6 +417,10 @@
 	// Update is called once per frame
 	void Update () {
 		mover.UpdateMoving ();
+		// Done before hasAggressor is set, so the flag and CheckAggressor both see the choice.
+		if (path.Count == 0 && !isPathRequested) {
+			AnswerRememberedAttacker ();
+		}
 		hasAggressor = aggressor == null ? false : true;
 		// Aggressor checks run only when the unit has no path and none pending, so they never
 		// override a movement order.
